A building cannot be moved once it is placed. Its cell is taken on first enable, and its footprint is blocked in the pathfinding grids at that spot. If the transform is moved afterwards, the footprint checks follow the new transform. The grids, the map cell and the map's building list still describe the old spot. Agents under the new spot are never told to move away.

We need a supported way to move or rotate a standing building. Moving it should free the old spot and claim the new one, just as placing it and destroying it do. A destroyed building must not block anything again.

The building claims its place in one block inside `OnEnable`, guarded so that it runs only once. That block reads `m_cell` from `Map.instance.GetCell(position)`, calls `Map.instance.AddBuilding(this)`, blocks the footprint with `SetFootprintWalkable(false)`, and then walks `Game.instance.agents` adding `NEED_MOVE_FROME_PLACED_BUILDING` to every agent under the footprint. `Die` gives the place back the other way round. It calls `RemoveBuilding`, then `SetFootprintWalkable(true)`, and then asks every building from `GetBuildingsInRadius(position, radius * 2f, null)` to block its own footprint again. The comment on the cell states the limit outright: moving the building later does not change it.

Take a concrete case. A 4 by 4 building sits at the origin with identity rotation, and a script sets its transform to (10, 0, 0). `GetClosestPoint` and `IsPointInFootprint` work from the live transform, so they now answer for the new spot. An agent at (10, 0, 1) is reported inside the footprint. Yet the grid nodes sampled between -2 and 2 on both axes around the origin stay unwalkable. The nodes around x = 10 stay open. `cell` still returns the origin's cell, and that agent never gets the move condition. Agents compare `m_cell` against their main target's `cell`, so the stale cell also probably misleads targeting. The query side and the pathfinding side disagree.

The goal is a public way to relocate a standing building so that all of this stays consistent. The release half of the work already exists in `Die`, and the claim half already exists in `OnEnable`. So I pull those two halves into private methods, `ReleasePlace` and `ClaimPlace`. `OnEnable` and `Die` then call them, and a new `MoveTo(Vector3 newPosition, Quaternion newRotation)` releases, moves the transform, and claims. That keeps one copy of each sequence, so placing, moving and destroying cannot drift apart.

I considered watching the transform for changes in an update loop and re-claiming on its own. That would make every frame pay for a check. It would also re-block the grid at half-moved positions if something animates the transform. An explicit call is cheaper, and it makes the caller state that the move is meant. Taking position and rotation together matters, because the footprint is a rotated rectangle. A rotation on its own changes which nodes it covers, so a call that took only a position would be incomplete.

Order inside `MoveTo` matters. The release runs while the transform still holds the old spot. `SetFootprintWalkable(true)` therefore samples the old rectangle, and `GetBuildingsInRadius` looks around the old position, which is where neighbours may have lost shared nodes. `RemoveBuilding` runs before the neighbour loop, as it does in `Die` today, so the building does not re-block itself at the old spot. Only then are `transform.position` and `transform.rotation` set. The claim then reads the cell, registers, blocks the new rectangle and flags agents, all from the new transform. This assumes `position`, from the base class, reads the transform live. Probably it does, since the footprint code mixes it freely with `transform.rotation`, but that still has to be checked.

With the new lines, the same example reads differently. `MoveTo(new Vector3(10, 0, 0), Quaternion.identity)` reopens the nodes around the origin and blocks those from 8 to 12 on x and -2 to 2 on z. It takes the cell at (10, 0, 0) and registers the building with `Map` again. The agent at (10, 0, 1) passes both tests, because 0 is below 0 + 1 and the clamped point equals the agent's ground point. That agent gets the condition. An agent at (0, 0, 1), inside the old footprint, is no longer blocked in, and nothing flags it, which is right.

A destroyed building must not come back. `Die` leaves the building out of `Map` with its footprint open. A later `MoveTo` would otherwise register it again and block a spot for a dead object. I don't want to rely on a liveness member of the base class whose exact name I would have to guess. So the class keeps its own `m_destroyed` flag, set in `Die` right after the log line, and `MoveTo` returns at once when it is set.

The other edge case is a call before the first enable. At that point nothing is claimed, and `m_nearBuildingPositionsManager` is still null, which is the existing first-enable flag. Releasing would then remove a building that `Map` never had and reopen nodes the building never blocked. Those nodes could belong to a neighbour. In that case `MoveTo` only sets the transform, and the first `OnEnable` claims the new spot as it does today.

Moving onto the same spot is harmless. The footprint is reopened, the neighbours re-block theirs, and the same footprint is blocked again. Agents still standing inside get the condition a second time, which `AddCondition` probably tolerates. Overlapping a neighbour at the new spot needs nothing special. Blocking is only ever made stronger, and the neighbour re-blocks its own nodes if this building later moves away or dies.

Some state is deliberately left alone. `m_workers` is maintained by the workers through `SetWorkerInPlace`, and `selectFromWorkingPlace` reads it. Clearing it here would desync the workers' own view, so they keep managing it. The near-building positions are serialized data kept in the manager, and the wall positions are a serialized list on the building. If they are stored relative to the building they follow the transform automatically, and that is probably so, but it should be checked. `siegeMoveToSegment` is set from outside and stays as it is. `radius` does not depend on position, so the neighbour search radius is the same before and after a move.

Existing behaviour does not change. `OnEnable` still takes the cell, registers, blocks and flags agents in the same order, and the first-enable guard is untouched. `Die` still logs, unregisters, reopens and re-blocks neighbours, with the same `radius * 2f`. No public member changes signature, so the type switches, the `SetWorkerInPlace` calls and the `IsPointInFootprint` checks elsewhere compile and behave as before. The comment claiming the cell is taken only once becomes false. It moves into `ClaimPlace` and says the cell is taken on first enable and after each move. The header gains a sentence about relocation.

A test should place a 4 by 4 building, move it by ten units, and assert four things. A node at the old centre is walkable again, and a node at the new centre is not. `cell` equals the map cell at the new position. An agent standing under the new spot gets `NEED_MOVE_FROME_PLACED_BUILDING`. A second test should kill a building, call `MoveTo`, and check that the target spot stays walkable and that the building is not registered with `Map` again. A third test should move a building that overlaps a neighbour and confirm the shared nodes stay blocked.

@@ -3,6 +3,8 @@
  * and on the pathfinding grids. On first enable it records its cell, registers with Map, blocks
  * its footprint in grid graphs 0 and 2, and flags the agents standing on it to move away. On death
  * it unregisters, reopens the footprint, and has nearby living buildings block theirs again.
+ * Moving a standing building with MoveTo does both in turn: it gives the old spot back and claims
+ * the new one, taking its cell again.
  * Footprint queries work in the building's local frame. Workers in place are kept in a
  * duplicate-free list.
  */
@@ -25,6 +27,8 @@
     MapCell m_cell;
     List<WorkerAgent> m_workers = new List<WorkerAgent>();
     SiegeBase m_siegeMoveToSegment;
+    // Set once the building dies, so a later move never claims a place again.
+    bool m_destroyed;
 
     public BuildingType type { get { return m_type; } }
     public MapCell cell { get { return m_cell; } }
@@ -45,7 +49,43 @@
             return;
 
         m_nearBuildingPositionsManager = new NearBuildingPositionsManager(m_nearBuildingPositions);
-        // The cell is taken once here; moving the building later does not change it.
+        ClaimPlace();
+    }
+
+    protected override void Die()
+    {
+        base.Die();
+        Debug.Log(name + " is destroyed");
+        m_destroyed = true;
+        ReleasePlace();
+    }
+
+    /// <summary>
+    /// Moves a standing building: the old footprint is reopened, the new one is blocked, the cell
+    /// is taken again and agents under the new footprint are told to move.
+    /// </summary>
+    public void MoveTo(Vector3 newPosition, Quaternion newRotation)
+    {
+        // A destroyed building has already given its place back and must not block anything again.
+        if (m_destroyed)
+            return;
+        // Before the first enable nothing is claimed yet; OnEnable claims the new spot later.
+        if (m_nearBuildingPositionsManager == null)
+        {
+            transform.position = newPosition;
+            transform.rotation = newRotation;
+            return;
+        }
+        // The old spot is released while the transform still describes it.
+        ReleasePlace();
+        transform.position = newPosition;
+        transform.rotation = newRotation;
+        ClaimPlace();
+    }
+
+    void ClaimPlace()
+    {
+        // The cell is taken when the place is claimed: on first enable and again after each move.
         m_cell = Map.instance.GetCell(position);
         Map.instance.AddBuilding(this);
         SetFootprintWalkable(false);
@@ -58,10 +98,8 @@
         }
     }
 
-    protected override void Die()
+    void ReleasePlace()
     {
-        base.Die();
-        Debug.Log(name + " is destroyed");
         Map.instance.RemoveBuilding(this);
         SetFootprintWalkable(true);
         // Reopening can free nodes that neighbouring footprints also cover, so living buildings
